The streaming test's wait loops read the shared weights list's count without taking its lock, while the device callback appends to it from another thread. The file's own comment says the list is locked wherever the test reads it. Both waits should read the count safely.

In the LAN streaming test, the callback passed to SetChannelCallback appends samples under `lock (weights)`. The comment next to it says the list is locked both there and wherever the test reads it. The two wait loops don't do that. Their conditions, `weights.Count < 8` and later `weights.Count < 4`, sit in the for-loop header and read the list while the receive side may be in the middle of AddRange. Only the final assertions and the Clear take the lock. So the test races on the list it is meant to protect. The loop's exit depends on seeing the callback's writes, and an unlocked read gives no guarantee of that.

The count can't be locked inside a for-header, so I turn each wait into a plain bounded loop. Each pass takes the lock, breaks out once the count reaches the target, and otherwise releases the lock and sleeps for 100 ms. Breaking out of a lock statement is fine because the lock is released on the way out. I considered a shared helper for the wait. The two loops differ only in their target, though, and writing them in place keeps the surrounding comments accurate without a new member. The comment above the first loop ("at most 50 times at 100 ms ... stops early once 8 samples are in") stays true as written.

Timing and bounds don't change. The check still comes before each sleep, there are at most 50 sleeps, and the exits are the same: the first loop stops once the count is at least 8, the second once it is at least 4. For example, if the callback has delivered 3 samples by the tenth check, both the old and new first loops sleep again. If it has delivered 8, both stop. The new loop just reads that 8 while holding the lock the callback writes under.

No assertion is loosened. The `Count >= 4` check, the Subset check, the Clear and the NotEmpty check after reopening all stay, and they still run under the lock.

@@ -51,8 +51,13 @@
                 Assert.Equal(DeviceResult.Ok, device.GetDeviceInterface().StartAutoSend("SN", 0, 0, device.GetSamplesPrSecond()));
                 // Polls at most 50 times at 100 ms, about five seconds, and stops early once 8
                 // samples are in; the assertion below needs only 4.
-                for (int i = 0; i < 50 && weights.Count < 8; i++)
+                for (int i = 0; i < 50; i++)
+                {
+                    lock (weights)
+                        if (weights.Count >= 8)
+                            break;
                     Thread.Sleep(100);
+                }
                 device.StopAuto();
 
                 lock (weights)
@@ -71,8 +76,13 @@
                 Assert.Equal(DeviceResult.Ok, link.ClosePort());
                 Assert.Equal(DeviceResult.Ok, link.OpenPort());
                 Assert.Equal(DeviceResult.Ok, link.StartAutoSend("SN", 0, 0, device.GetSamplesPrSecond()));
-                for (int i = 0; i < 50 && weights.Count < 4; i++)
+                for (int i = 0; i < 50; i++)
+                {
+                    lock (weights)
+                        if (weights.Count >= 4)
+                            break;
                     Thread.Sleep(100);
+                }
                 device.StopAuto();
                 lock (weights)
                     Assert.NotEmpty(weights);
